Unpacking a 4 or 8 bit-per-pixel DIB whose header declares run-length compression gives a scrambled image, because the compressed bytes are taken as plain pixels. BmpPacker should unpack RLE8 and RLE4 bitmaps into the same images their uncompressed equivalents give, including end-of-line, end-of-bitmap, delta and literal codes. Pixels the data skips should get palette index 0, and data that stops early should still give the part that was decoded. A compressed bitmap with no image size or a negative height should be refused as an invalid header. Uncompressed bitmaps must unpack as before.

Unpack chooses a reader by bmh.E, the bit count, and nothing around that switch looks at bmh.F, the compression field. An 8 bit-per-pixel header with compression 1 (RLE8) and a 4 bit-per-pixel header with compression 2 (RLE4) therefore go to Unpack8Bit and Unpack4Bit like any plain bitmap. Those methods step through the buffer in fixed strides of rowSize bytes. Run-length data has no fixed stride, so the counts and escape codes end up in the raster as if they were palette indices.

A small RLE8 bitmap shows the effect. Take width 4, height 2 and the stream 03 05 01 07 00 00 04 02 00 01, so the image size is 10. The intended bottom row is 5 5 5 7 and the intended top row is 2 2 2 2. With a rowSize of 4, Unpack8Bit copies 03 05 01 07 into raster 1 and 00 00 04 02 into raster 0. No exception is raised, and the caller gets an image whose size is right and whose content is wrong.

RLE4 fails in the same way. With width 5, height 1 and the stream 05 64 00 01, Unpack4Bit hands the four raw bytes to WN.EB, which probably splits each byte into two pixels. The row would then come out as 0 5 6 4 0, while the encoded run means 6 4 6 4 6.

Decoding could happen directly into the rasters, inside each of the two methods. I prefer to expand the stream first, into a byte array with exactly the layout of an uncompressed bitmap: bottom row first, each row padded to rowSize, and two pixels per byte at 4 bits. The existing loops then keep their bottom-up flip, and Unpack4Bit keeps its WN.EB call. I also do not have to rely on how a 4-bit raster stores its pixels.

ExpandRle does this work, and Unpack calls it once the pixel offset is known. The call is made only when bit count and compression agree: 8 with BI_RLE8, or 4 with BI_RLE4. In every other case the expanded array stays null. Any other combination, such as the bit-field value 3 on a 16-bit bitmap, reaches its reader exactly as it does now.

Unpack4Bit and Unpack8Bit take the expanded array as an extra parameter and fetch each row through ReadScanline. With a null array, ReadScanline performs the same Marshal.Copy from dataPos + offset + y * rowSize into the same destination, so uncompressed input gives the same result. With an expanded array it copies rowSize bytes starting at y * rowSize. Both methods are private, so their changed signatures affect no outside caller.

The row size used by ExpandRle has to match the one used by the readers, otherwise rows would drift. It uses the same expression as Unpack8Bit, width times bit count rounded up to 32 bits and then converted to bytes. For the 5-pixel RLE4 example that gives 4 bytes, and the expanded row is 64 64 60 00.

The stream is a sequence of byte pairs. A non-zero first byte is a run length, and the second byte is the value to repeat; for RLE4 the high and low nibbles of that value alternate, starting with the high one. A zero first byte is an escape: 0 ends the line, 1 ends the bitmap, 2 is followed by a horizontal and a vertical offset, and 3 or more announces that many literal pixels. Reading a nibble and storing a nibble are separate concerns, because a run may start at an odd x, where its first pixel belongs in the low half of the byte.

Literal pixels are padded to a 16-bit boundary, and forgetting this is the easiest way to lose synchronisation. Three RLE8 literals take 3 bytes plus 1 byte of padding. Five RLE4 literals also take 3 bytes plus 1, since the pixel count is first rounded up to whole bytes. Rounding the byte count up to an even number covers both formats.

Delta codes and early line ends leave pixels that the stream never sets. The format does not give them a colour, and palette index 0 is the usual choice. A fresh array already holds zeros, so skipped pixels need no extra work. Because x only grows within a row and y never goes back, each nibble is written at most once, and combining nibbles with a bitwise OR is safe.

Damaged or sloppy data should still give a usable picture where it can. A run that continues past the width is clipped at the row's end and does not wrap into the next row. If the stream stops without an end-of-bitmap code, or a literal block is cut short, the rows decoded so far are returned and the rest stays at index 0. A delta that moves y past the last row simply ends the loop.

Two headers cannot be decoded sensibly. The length of compressed data does not follow from width and height, so bmh.G must state it, and a zero there leaves nothing to read. A negative height means top-down order, which the format does not allow together with run-length compression. Both cases raise INVALID_HEADER_FOR_FORMAT through ImGearException.ThrowError. A caller will notice this for a compressed bitmap with a zero image size, which today goes to the raw reader, but the image it got there was scrambled anyway.

The palette handling needs no adjustment. Compression applies only to the pixel data, so the stream starts at bmh.A + cbPal just as plain pixels do. Packing is a separate matter: this change is about accepting compressed input, and Pack has no need to produce it.

Tests should build small DIBs in memory and compare the unpacked rasters with those of the equivalent uncompressed DIB. The RLE8 example above should give 5 5 5 7 in raster 1 and 2 2 2 2 in raster 0, and the RLE4 example should give 6 4 6 4 6. Further cases should cover an odd literal count, an RLE4 run starting at an odd x, a delta, a run that is too long, a stream without its end code, and the two refused headers. One plain 4-bit and one plain 8-bit bitmap should confirm that the uncompressed path is unchanged.

@@ -9,9 +9,19 @@
 
 	/// <summary>
 	/// Handles packing and unpacking the common BMP formats.  Handles in-memory packs/unpacks only.
+	/// Run-length compressed bitmaps (RLE8 and RLE4) can be unpacked, but are never produced.
 	/// </summary>
 	internal class BmpPacker
 	{
+		// Compression values of the bitmap header
+		private const uint BI_RLE8 = 1;
+		private const uint BI_RLE4 = 2;
+
+		// Escape codes in run-length data; any higher value is a count of literal pixels
+		private const int RLE_END_OF_LINE = 0;
+		private const int RLE_END_OF_BITMAP = 1;
+		private const int RLE_DELTA = 2;
+
 		public BmpPacker() {}
 		public IntPtr Pack(ImGearRasterPage page)
 		{
@@ -135,6 +145,11 @@
 			// Load the pixels
 			uint offset = bmh.A + cbPal;
 
+			// Run-length compressed pixels are expanded into plain scanlines first
+			byte[] expanded = null;
+			if (((bmh.E == 8) && (bmh.F == BI_RLE8)) || ((bmh.E == 4) && (bmh.F == BI_RLE4)))
+				expanded = ExpandRle(dataPos, bmh, offset);
+
 			ImGearDIB dib = null;
 			switch(bmh.E)
 			{
@@ -142,10 +157,10 @@
 					dib = Unpack1Bit(dataPos, bmh, offset);
 					break;
 				case 4:
-					dib = Unpack4Bit(dataPos, bmh, offset);
+					dib = Unpack4Bit(dataPos, bmh, offset, expanded);
 					break;
 				case 8:
-					dib = Unpack8Bit(dataPos, bmh, offset);
+					dib = Unpack8Bit(dataPos, bmh, offset, expanded);
 					break;
 				case 16:
 					dib = Unpack16Bit(dataPos, bmh, offset);
@@ -226,7 +241,7 @@
 			}
 			return dib;
 		}
-		private ImGearDIB Unpack4Bit(IntPtr dataPos, TN.RN bmh, uint offset)
+		private ImGearDIB Unpack4Bit(IntPtr dataPos, TN.RN bmh, uint offset, byte[] expanded)
 		{
 			// Create the output ImGearDIB
 			ImGearDIB dib = ImGearDIB.M(bmh.B, bmh.C, new ImGearColorSpace(ImGearColorSpaceIDs.I), new int[]{4},true);
@@ -235,14 +250,13 @@
 			byte[] bytes = new byte[rowSize];
 			for (int y=0; y<dib.Height; y++)
 			{
-				IntPtr scanLinePos = new IntPtr(dataPos.ToInt64() + offset + y * rowSize);
 				ImGearArrayRef ra = (ImGearArrayRef)dib.GetRaster(dib.Height - y - 1);
-				Marshal.Copy(scanLinePos, bytes, 0, rowSize);
+				ReadScanline(dataPos, offset, expanded, y, rowSize, bytes, 0);
 				WN.EB(bytes, 0, (byte[])ra.Content, ra.Offset, dib.Width);
 			}
 			return dib;
 		}
-		private ImGearDIB Unpack8Bit(IntPtr dataPos, TN.RN bmh, uint offset)
+		private ImGearDIB Unpack8Bit(IntPtr dataPos, TN.RN bmh, uint offset, byte[] expanded)
 		{
 			// Create the output ImGearDIB
 			ImGearDIB dib = ImGearDIB.M(bmh.B, bmh.C, new ImGearColorSpace(ImGearColorSpaceIDs.I), new int[]{8},true);
@@ -250,9 +264,8 @@
 			int rowSize = (bmh.B * bmh.E + 31 & ~31) >> 3;
 			for (int y=0; y<dib.Height; y++)
 			{
-				IntPtr scanLinePos = new IntPtr(dataPos.ToInt64() + offset + y * rowSize);
 				ImGearArrayRef ra = (ImGearArrayRef)dib.GetRaster(dib.Height - y - 1);
-				Marshal.Copy(scanLinePos, (byte[])ra.Content, ra.Offset, rowSize);
+				ReadScanline(dataPos, offset, expanded, y, rowSize, (byte[])ra.Content, ra.Offset);
 			}
 			return dib;
 		}
@@ -335,6 +348,92 @@
 			}
 			return dib;
 		}
+		private void ReadScanline(IntPtr dataPos, uint offset, byte[] expanded, int y, int rowSize, byte[] dest, int destPos)
+		{
+			if (expanded != null)
+			{
+				System.Array.Copy(expanded, y * rowSize, dest, destPos, rowSize);
+				return;
+			}
+			IntPtr scanLinePos = new IntPtr(dataPos.ToInt64() + offset + y * rowSize);
+			Marshal.Copy(scanLinePos, dest, destPos, rowSize);
+		}
+		// Expands RLE8 or RLE4 data into scanlines laid out as in an uncompressed bitmap.
+		private byte[] ExpandRle(IntPtr dataPos, TN.RN bmh, uint offset)
+		{
+			// The data length can't be calculated, and compressed bitmaps are always bottom-up
+			if ((bmh.G == 0) || (bmh.C < 0))
+				ImGearException.ThrowError(ImGearErrorCodes.INVALID_HEADER_FOR_FORMAT, "Run-length compressed bitmaps must be bottom-up and specify their image size.");
+
+			// Take the whole compressed stream out of the buffer
+			byte[] source = new byte[(int)bmh.G];
+			Marshal.Copy(new IntPtr(dataPos.ToInt64() + offset), source, 0, source.Length);
+
+			bool nibbles = (bmh.E == 4);
+			int rowSize = (bmh.B * bmh.E + 31 & ~31) >> 3;
+			// Pixels that the stream skips keep palette index 0
+			byte[] expanded = new byte[rowSize * bmh.C];
+			int pos = 0, x = 0, y = 0;
+			while ((pos + 1 < source.Length) && (y < bmh.C))
+			{
+				int rowStart = y * rowSize;
+				int count = source[pos++];
+				int code = source[pos++];
+				if (count != 0)
+				{
+					// Repeat the value (RLE8), or alternate between its two nibbles (RLE4)
+					for (int i=0; i<count; i++)
+						StoreRlePixel(expanded, rowStart, x++, bmh.B, ReadRlePixel(source, pos - 1, nibbles ? i & 1 : 0, nibbles), nibbles);
+					continue;
+				}
+				switch(code)
+				{
+					case RLE_END_OF_LINE:
+						x = 0;
+						y++;
+						break;
+					case RLE_END_OF_BITMAP:
+						return expanded;
+					case RLE_DELTA:
+						if (pos + 1 < source.Length)
+						{
+							x += source[pos++];
+							y += source[pos++];
+						}
+						break;
+					default:
+						// Literal pixels, padded to a 16-bit boundary
+						int byteCount = nibbles ? (code + 1) >> 1 : code;
+						if (pos + byteCount > source.Length)
+							return expanded;
+						for (int i=0; i<code; i++)
+							StoreRlePixel(expanded, rowStart, x++, bmh.B, ReadRlePixel(source, pos, i, nibbles), nibbles);
+						pos += (byteCount + 1) & ~1;
+						break;
+				}
+			}
+			return expanded;
+		}
+		private int ReadRlePixel(byte[] source, int pos, int index, bool nibbles)
+		{
+			if (!nibbles)
+				return source[pos + index];
+			// The high nibble holds the first pixel
+			int pair = source[pos + (index >> 1)];
+			return (index & 1) == 0 ? pair >> 4 : pair & 0x0F;
+		}
+		private void StoreRlePixel(byte[] expanded, int rowStart, int x, int width, int value, bool nibbles)
+		{
+			// Clip runs that are longer than the row
+			if (x >= width)
+				return;
+			if (!nibbles)
+				expanded[rowStart + x] = (byte)value;
+			else if ((x & 1) == 0)
+				expanded[rowStart + (x >> 1)] |= (byte)(value << 4);
+			else
+				expanded[rowStart + (x >> 1)] |= (byte)value;
+		}
 		private int CountMaskBits(int mask)
 		{
 			if (mask != 0)
